Selecting features by name does not cope with how the MSI files share feature IDs and GUIDs. When a GUID comes in under a second feature ID, that ID is dropped, and asking for it ends in an "Unknown feature" error. When two packages use the same feature ID, asking for it selects only the first and leaves the other deselected without a word. A feature ID should stand for every package registered under it, when selecting, and any registered ID should find its feature. GUIDs, the error text and existing single lookups should keep working as they do.

The store treats the GUID as the identity of a feature, and that is sound. AddFeature looks for a feature whose package has the given GUID, and only when there is none does it build a new Package from featureId and guid. The ID is therefore used exactly once, for the first registration. If the same GUID arrives again under another ID, nothing records that second ID.

The lookup side then only knows Package.Name and the GUID. GetFeature compares the name without regard to case, or compares the GUID if the text parses as one, and takes the first hit. An ID that was passed to AddFeature but lost there gives null, and SelectFeatures turns that null into a FeatureStoreSelectionException. The user has named an ID that really is in one of the product's MSI files and is told that it is unknown.

The opposite case is quieter and worse. Two packages with different GUIDs can have the same feature ID, because feature IDs only need to be unique within one MSI. SelectFeatures sets NewSelectionState by asking whether the feature is the one GetFeature returns for some name. Since GetFeature returns a single feature, the second package with that ID gets false. No error appears, and a package the user asked for by name is left out, or probably removed if it is already installed.

A concrete sequence shows both. Take GUIDs G1 and G2 and register "Client" with G1, "Client_x64" with G1 and "Client" with G2. Under the present lines, GetFeature("Client_x64") is null and selecting "Client_x64" throws with the text Unknown feature "Client_x64". Selecting "Client" sets the G1 feature to true and the G2 feature to false. Under the new lines, "Client_x64" finds the G1 feature and selects it alone, while "Client" sets both G1 and G2 to true.

Both faults come from the same assumption, that one ID and one GUID belong together one to one. I want to drop that assumption in one place, so the relation becomes many to many: a GUID has a set of IDs, and an ID can lead to several features. PackageTree is the natural owner of the IDs, since it already represents the packages of the MSI files. It gets a dictionary from GUID to a set of IDs, and the set uses StringComparer.OrdinalIgnoreCase so that it follows the same case rule as the existing name comparison.

An alternative would be to let AddFeature create a second Feature for a second ID. That breaks the rule that a package is added once, and two features with one GUID could then hold contradictory selection states. The bootstrapper also resolves a package name through PackageTree.GetPackageByGuid, which expects one package per GUID. Changing Package itself to carry several names would reach into another class and leave open what Name means, so I keep Package.Name as the first ID and hold the set beside it.

AddFeature records the ID before it looks for the feature, so every call counts, whether or not the GUID is already known. Registering the same pair again changes nothing, because the set ignores duplicates. The IDs have to disappear when the store is cleared, otherwise an ID from an earlier load could match a package that is registered again under a different one. So PackageTree gets its own Clear that empties both the packages and the IDs, and the store's Clear calls that instead of clearing the package list directly.

GetFeature needs care, because it still returns one feature and callers may rely on which one. Suppose "Core" and then "Tools" are registered with G1, and "Tools" is also registered with G2. Today GetFeature("Tools") gives the G2 feature, as only its package is named that. A plain first match over all IDs would now give G1, which is a silent change. I therefore prefer a feature that matches by its own package name or GUID, and fall back to one that only has the ID as a further one. Whatever is found today is still found, and only results that were null can become something else.

SelectFeatures should not have that preference. In the same example, selecting "Tools" selects G2 alone today, and it will select both G1 and G2, because both packages are registered under that ID. This is the wider meaning of a name that the task asks for. Anyone who wants exactly one package can still give its GUID, which matches only the package that has it, unless some feature ID happens to be that very text.

The new SelectFeatures resolves each name once and gathers the GUIDs of the matches, then walks over the features and sets the state by membership. I gather GUIDs and not Feature objects because the GUID is what AddFeature uses as identity, and it leaves no question of how Feature compares. The order of work stays important: all names are resolved before any state is touched, so an unknown name still throws and leaves the selection as it was. The message and the exception type stay the same, and an empty collection still deselects everything.

The shared matching goes into two private helpers. One answers whether a feature has the text as its package name or GUID, which is the condition GetFeature uses now, and the other collects all features that satisfy it or have the text among their registered IDs. Both public paths go through the second one, so a name that GetFeature can find is never unknown to SelectFeatures and the reverse holds as well.

One limit remains outside this class. Globals writes the store with a single Id attribute per feature, taken from Package.Name, and reads it back through AddFeature. A store filled only from that saved data knows just the first ID of each GUID. Extending the saved format is a separate decision, because data already on disk depends on it, so I leave it alone. It still has to be checked whether a selection by name ever runs against a store that was filled only that way.

Tests should pin the many to many relation from both sides: a second ID of a known GUID is found, in any case, and selects that feature without adding another; a shared ID selects every package that has it and deselects the rest. Next to those belong the preference in GetFeature with the "Core" and "Tools" registrations, selection by GUID hitting one feature, an unknown name among valid ones throwing with the states untouched, and a cleared store that no longer knows a further ID once the same GUID is registered again under another name.

@@ -12,6 +12,9 @@
     {
         private readonly List<Package> packages = new List<Package>();
 
+        // All feature IDs under which the MSI files list a package, by the GUID of the package.
+        private readonly Dictionary<Guid, HashSet<string>> featureIds = new Dictionary<Guid, HashSet<string>>();
+
         public IList<Package> Packages
         {
             get { return packages; }
@@ -23,6 +26,36 @@
         public Package GetPackageByGuid(Guid guid)
         {
             return packages.FirstOrDefault(p => p.Guid == guid);
+        }
+
+        /// <summary>
+        /// Records a feature ID for the package with the GUID; a package can have several.
+        /// </summary>
+        internal void AddFeatureId(Guid guid, string featureId)
+        {
+            HashSet<string> ids;
+            if (!featureIds.TryGetValue(guid, out ids))
+            {
+                ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                featureIds.Add(guid, ids);
+            }
+
+            ids.Add(featureId);
+        }
+
+        /// <summary>
+        /// Whether the feature ID was recorded for the package with the GUID.
+        /// </summary>
+        internal bool HasFeatureId(Guid guid, string featureId)
+        {
+            HashSet<string> ids;
+            return featureIds.TryGetValue(guid, out ids) && ids.Contains(featureId);
+        }
+
+        internal void Clear()
+        {
+            packages.Clear();
+            featureIds.Clear();
         }
     }
 
@@ -53,10 +86,13 @@
         }
 
         /// <summary>
-        /// Adds the package of an installable MSI feature once.
+        /// Adds the package of an installable MSI feature once. The first feature ID names the package,
+        /// further IDs of the same GUID are recorded for the lookup.
         /// </summary>
         internal Feature AddFeature(string featureId, Guid guid, bool installed)
         {
+            packageTree.AddFeatureId(guid, featureId);
+
             Feature feature = features.FirstOrDefault(f => f.Package.Guid == guid);
             if (null == feature)
             {
@@ -72,36 +108,40 @@
         internal void Clear()
         {
             features.Clear();
-            packageTree.Packages.Clear();
+            packageTree.Clear();
         }
 
         /// <summary>
-        /// The feature with the name (feature ID) or the GUID, or null.
+        /// The feature with the name (feature ID) or the GUID, or null. If several features share the ID,
+        /// the first one whose package is named so goes before those that have it as a further ID.
         /// </summary>
         public Feature GetFeature(string featureName)
         {
-            Guid guid;
-            bool isGuid = Guid.TryParse(featureName, out guid);
-            return features.FirstOrDefault(f => string.Equals(f.Package.Name, featureName, StringComparison.OrdinalIgnoreCase)
-                                                || (isGuid && f.Package.Guid == guid));
+            List<Feature> found = FindFeatures(featureName);
+            return found.FirstOrDefault(f => HasNameOrGuid(f, featureName)) ?? found.FirstOrDefault();
         }
 
         /// <summary>
-        /// Selects only the named features; an unknown name throws.
+        /// Selects only the named features; a feature ID selects every package that is listed under it.
+        /// An unknown name throws and leaves the selection as it was.
         /// </summary>
         internal void SelectFeatures(ICollection<string> featureNames)
         {
+            var selectedGuids = new HashSet<Guid>();
             foreach (string name in featureNames)
             {
-                if (null == GetFeature(name))
+                List<Feature> found = FindFeatures(name);
+                if (0 == found.Count)
                 {
                     throw new FeatureStoreSelectionException("Unknown feature \"" + name + "\".");
                 }
+
+                selectedGuids.UnionWith(found.Select(f => f.Package.Guid));
             }
 
             foreach (Feature feature in features)
             {
-                feature.NewSelectionState = featureNames.Any(n => feature == GetFeature(n));
+                feature.NewSelectionState = selectedGuids.Contains(feature.Package.Guid);
             }
         }
 
@@ -115,5 +155,21 @@
                 feature.NewSelectionState = false;
             }
         }
+
+        /// <summary>
+        /// All features with the GUID or with the name as one of their feature IDs, in the order of the store.
+        /// </summary>
+        private List<Feature> FindFeatures(string featureName)
+        {
+            return features.Where(f => HasNameOrGuid(f, featureName)
+                                       || packageTree.HasFeatureId(f.Package.Guid, featureName)).ToList();
+        }
+
+        private static bool HasNameOrGuid(Feature feature, string featureName)
+        {
+            Guid guid;
+            return string.Equals(feature.Package.Name, featureName, StringComparison.OrdinalIgnoreCase)
+                   || (Guid.TryParse(featureName, out guid) && feature.Package.Guid == guid);
+        }
     }
 }
